When a boss needs more shards than the slip draws cells for, the gauge turns into one plain bar with nothing on it to count against. The player sees roughly how full it is, but cannot tell from the gauge how many shards a stretch stands for or how far the next round number is. Give the long bar a readable scale: lines at round shard counts, never so many that they crowd it, legible over both the filled and the empty part, with limit, thickness and colours adjustable in the inspector. Requirements small enough for cells should look as they do now.

The gauge has two modes, and RenderGauge picks between them with required > maxPips. Up to the limit, which defaults to 20, every required shard gets its own cell and the player can count. Above it, EnsurePips is asked for zero cells and the bar takes over. In that mode the only thing that carries information is the right anchor of barFill, set to owned divided by required.

That is where the gauge stops helping. Take 12 of 25. The present lines put the right anchor of the fill at 0.48, so the player sees a bar a little under half full, and nothing in it says whether a finger's width is one shard or five. One shard above the limit, at 21, the gauge goes from fully countable to not countable at all. Bosses with large requirements are probably the ones a player collects for longest, so the slip is least informative where it is looked at most.

Raising maxPips would be the cheapest answer, but its tooltip says why the limit exists: past it the cells become too thin to see. Wrapping the cells into rows would change the height each cell gets and would alter the look of requirements that work well today. Keeping the bar and putting a scale on it leaves the cell mode alone and answers the real question, which is how much a stretch of the bar is worth.

The distance between lines has to depend on the requirement. A fixed distance of 5 suits 25, but 500 would get 99 lines and turn into a hatch pattern. Dividing the bar into a fixed number of equal parts is no better: ten parts of 25 are 2.5 shards each, which means nothing to a player who holds whole shards. So I choose the step from 1, 2, 5, 10, 20, 50 and so on, taking the first one whose lines fit under a limit. Those are the intervals people already read on rulers and charts.

The number of lines for a step is (required - 1) / step in integer division. The minus one matters: it counts multiples strictly below the requirement, so no line lands on the right end of the bar. With 100 required and a step of 10 that gives 9 lines, at 10 through 90, and nothing at 100. A limit of 9 therefore lets the common case of 100 fall into tenths.

Back to 12 of 25 under the new lines. A step of 1 gives 24 lines and a step of 2 gives 12, both over 9; a step of 5 gives 4, so 5 is chosen. The lines sit at 0.2, 0.4, 0.6 and 0.8. The fill still ends at 0.48, and the player can now see that two groups of five are complete and a third is under way.

A larger case is 137 of 200. Today the fill ends at 0.685 and that is all. With the scale, a step of 10 would need 19 lines, so the step becomes 20 with 9 lines at 20 through 180. Six of them, up to 120, lie inside the fill, and the one at 140 stands just past its end. A requirement that is not a multiple of the step needs no special handling: 23 gets lines at 5, 10, 15 and 20, and the last stretch is narrower because it really holds only three shards.

Colour needs some care. The filled part is a strong red and the empty part a faint ink tone, so one line colour tends to vanish on one of them. I use two: a light paper tone for lines inside the fill and a darker ink tone for the rest. A line exactly at the owned count straddles the edge, half over red and half over the faint background. The comparison is strict, so that line takes the dark colour, which should read on both halves where the light one would be lost on the paper side.

Drawing order matters as well, since a line under the fill would be hidden. In this UI system later siblings draw over earlier ones, so the lines must be created after the bar pieces. Placing them after the EnsureBar call guarantees that the first time, and because objects are kept and reused, lines created later for a bigger requirement also come after the bar.

The lines should not carry the cell sprite. That sprite may have borders, and a shape with corners squeezed to a width of 2 would come out as a smudge. A plain Image without a sprite draws a solid rectangle, which is all a line needs, so I clear the sprite and set the simple type on each line in use. Each line is anchored at its own fraction of the bar and widened by half its thickness to either side, so it follows the container if that is resized.

The growth logic in EnsurePips is exactly what the lines need too: keep what exists, create only what is missing. Writing it a second time would leave two copies to keep in step, so I move it into one helper that takes the array, the wanted count and a name prefix. For cells the prefix is Pip, which keeps the object names Pip_0, Pip_1 and so on as they are now.

Switching between bosses is the case most likely to go wrong. The unit panel calls Show on the same slip with whichever boss it has, so a requirement of 200 can be followed by 25 and then by 10. Hidden leftovers are handled as they are for cells: everything past the wanted count is deactivated, and in cell mode the wanted count is zero, so no stray lines remain over the cells. The colour loop runs over the lines in use only, not over the whole kept array.

The step search stays within integer range. With the limit at its smallest value of 1 and a requirement near the top of int, the search stops at two billion, before the next step would overflow. The limit has a minimum of 1 in the inspector, as maxPips does. The four new settings have defaults in code, so slips already placed in scenes or prefabs get the scale without being touched, and the signature of Show stays the same for the panel.

A test should pin down the chosen steps and line positions: 25 gives four lines at fifths, 100 gives nine with none at the right end, 200 gives nine at steps of 20. It should check that at 10 of 25 the line for 10 is dark and the one for 5 is light, and that at 25 of 25 all four are light. Finally, showing 200, then 25, then 10 on the same slip should leave nine, four and zero active lines. The default colours and thickness are a matter of taste and still have to be checked on the actual paper background.

@@ -2,8 +2,9 @@
  * Shows how many shards of one boss are held against the requirement, as text and as a gauge built
  * in code under a container. Show reads the current count each time and passes a clamped value to
  * RenderGauge. RenderGauge uses one cell per required shard up to maxPips, and a single stretched
- * bar beyond that. Cells and bar pieces are created when first needed and kept, then shown or
- * hidden as the requirement changes.
+ * bar beyond that. The bar carries marks at round shard counts, with a step picked so that at most
+ * maxBarMarks of them are needed. Cells, bar pieces and marks are created when first needed and
+ * kept, then shown or hidden as the requirement changes.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// 【500体-3.20/3.21】ボスの欠片の集まり具合を見せる票。
 /// 持ち数と必要数の文字と、マスを並べたゲージで出す。
 /// 必要数がマスの上限を超えたら、マスをやめて1本の棒で見せる。
+/// 棒には切りのよい数ごとに目盛りを入れて、何個分かを読めるようにする。
 /// </summary>
 public class BossShardSlipView : MonoBehaviour
 {
@@ -42,9 +44,23 @@
     [Tooltip("マスとマスのすき間")]
     [SerializeField, Min(0f)] private float pipGap = 6f;
 
+    [Header("棒の目盛り")]
+    [Tooltip("棒に入れる目盛りの本数の上限。これに収まるように 1, 2, 5, 10, 20, 50… から刻みを選ぶ。仮置き")]
+    [SerializeField, Min(1)] private int maxBarMarks = 9;
+
+    [Tooltip("目盛りの太さ")]
+    [SerializeField, Min(0f)] private float barMarkWidth = 2f;
+
+    [Tooltip("持っている分の上に乗る目盛りの色(紙に近い明るい色)")]
+    [SerializeField] private Color markOnFilledColor = new Color(0.96f, 0.92f, 0.84f, 0.85f);
+
+    [Tooltip("まだ無い分の上に乗る目盛りの色(罫線より濃い色)")]
+    [SerializeField] private Color markOnEmptyColor = new Color(0.30f, 0.26f, 0.20f, 0.55f);
+
     private Image[] pips = new Image[0];
     private Image barBack;
     private Image barFill;
+    private Image[] barMarks = new Image[0];
 
     /// <summary>
     /// 票の表示を切り替える。表示する時は、その時点の欠片の数から作り直す。
@@ -88,10 +104,21 @@
         EnsurePips(bar ? 0 : required);
         EnsureBar(bar);
 
+        // Only multiples below the requirement get a mark, so none lands on the right end. This
+        // runs after EnsureBar so that the marks are later siblings and draw over the bar.
+        int step = MarkStep(required);
+        int markCount = bar ? (required - 1) / step : 0;
+        EnsureBarMarks(markCount, step, required);
+
         if (bar)
         {
             // The fill width is a fraction of the bar: 5 of 25 puts the right anchor at 0.2.
             barFill.rectTransform.anchorMax = new Vector2((float)owned / required, 1f);
+
+            // A mark exactly at the end of the fill is half over the empty part, so it takes the
+            // dark color, which can be read on both sides.
+            for (int i = 0; i < markCount; i++)
+                barMarks[i].color = (i + 1) * step < owned ? markOnFilledColor : markOnEmptyColor;
             return;
         }
 
@@ -101,14 +128,7 @@
 
     private void EnsurePips(int count)
     {
-        // The array only grows, keeping existing cells and creating just the missing ones.
-        if (pips.Length < count)
-        {
-            Image[] grown = new Image[count];
-            for (int i = 0; i < count; i++)
-                grown[i] = i < pips.Length ? pips[i] : CreateBlock($"Pip_{i}");
-            pips = grown;
-        }
+        pips = Grow(pips, count, "Pip");
 
         for (int i = 0; i < pips.Length; i++)
         {
@@ -145,6 +165,58 @@
             barBack.gameObject.SetActive(show);
             barFill.gameObject.SetActive(show);
         }
+    }
+
+    /// <summary>
+    /// 目盛りの刻みを決める。1, 2, 5, 10, 20, 50… のうち、本数が上限に収まる最小のもの。
+    /// </summary>
+    private int MarkStep(int required)
+    {
+        // Example: 25 needs 24 marks at step 1 and 12 at step 2, but only 4 at step 5.
+        int step = 1;
+        for (int turn = 0; (required - 1) / step > maxBarMarks; turn++)
+        {
+            // The factors repeat as 2, 2.5, 2. The middle one always starts from an even step,
+            // so the integer division is exact.
+            step = turn % 3 == 1 ? step / 2 * 5 : step * 2;
+        }
+        return step;
+    }
+
+    private void EnsureBarMarks(int count, int step, int required)
+    {
+        barMarks = Grow(barMarks, count, "BarMark");
+
+        for (int i = 0; i < barMarks.Length; i++)
+        {
+            bool use = i < count;
+            barMarks[i].gameObject.SetActive(use);
+            if (!use) continue;
+
+            // A mark is a plain line. The cell sprite would be crushed at this width.
+            barMarks[i].sprite = null;
+            barMarks[i].type = Image.Type.Simple;
+
+            // Both anchors sit at the mark's fraction of the bar, and the offsets give the line
+            // its thickness, half to each side.
+            RectTransform rect = barMarks[i].rectTransform;
+            float x = (float)((i + 1) * step) / required;
+            rect.anchorMin = new Vector2(x, 0f);
+            rect.anchorMax = new Vector2(x, 1f);
+            rect.offsetMin = new Vector2(-barMarkWidth * 0.5f, 0f);
+            rect.offsetMax = new Vector2(barMarkWidth * 0.5f, 0f);
+        }
+    }
+
+    private Image[] Grow(Image[] blocks, int count, string prefix)
+    {
+        // The array only grows, keeping existing blocks and creating just the missing ones.
+        if (blocks.Length >= count) return blocks;
+
+        Image[] grown = new Image[count];
+        for (int i = 0; i < count; i++)
+            grown[i] = i < blocks.Length ? blocks[i] : CreateBlock($"{prefix}_{i}");
+        return grown;
     }
 
     private Image CreateBlock(string objectName)
